The undo/redo tests cover only the basic path, and several behaviours the editors rely on go unchecked. Nothing checks that a removed item comes back at its old position rather than at the end. Nothing checks that two transactions in a row stay two separate steps, or that undoing a whole transaction and then making a new edit throws its redo away. Transactions opened directly on the manager, rather than in a using block, are only tested when empty. The history flags are asserted only at a few points. The suite should cover all of these, so a regression in how steps are grouped or ordered shows up here and not in an editor.

The test class drives the manager through a small `EditedList`. Each `Insert` pushes a `Remove` of the same item. Each `Remove` takes the item's index first and pushes an `Insert` at that index. Because undoing one of them calls the other, and that call pushes again, every Undo sets up the matching Redo. The list is a real client of the manager, not a mock, so the tests can only check observable state: the contents of `Items` and the two flags `HasUndoOperations` and `HasRedoOperations`.

Today four cases exist. The first covers plain undo and redo of two inserts. The second covers dropping redo after a new change. The third covers one transaction with a nested transaction inside it. The fourth covers an empty transaction opened with `StartTransaction`/`EndTransaction`. That leaves real holes in the things an editor depends on.

First, position. `Remove` captures `Items.IndexOf(item)` before removing, and the reverting `Insert` uses that index. Every existing test that undoes a removal removes the first element. In the transaction test, "a" sits at index 0. A broken capture, such as always inserting at 0 or appending, would still pass. I want a case that removes a middle item. Starting from ["a", "b", "c"], `Remove("b")` gives ["a", "c"]. Undo must give ["a", "b", "c"], not ["b", "a", "c"] and not ["a", "c", "b"]. Redo must give ["a", "c"] again. A second Undo brings b back, and one more Undo reverts the last insert, removing c and leaving ["a", "b"]. That last step also shows the removal and the three inserts are separate steps.

Second, consecutive transactions. The present transaction test has one "Paste" transaction after one plain insert. If the manager wrongly merged a closed transaction with the next one, that test would not notice. I want two using blocks back to back. "First" inserts a and b, giving ["a", "b"]. "Second" inserts c at index 2 and removes a, giving ["b", "c"]. One Undo must revert only the second block: it re-inserts a at 0, giving ["a", "b", "c"], then removes c, giving ["a", "b"]. Undo history must remain. A second Undo removes b and then a, leaving the list and the undo history empty. Redo then brings back ["a", "b"] with one redo step left, and a final Redo gives ["b", "c"] with none left.

Third, a transaction undone and then overwritten. The drop-redo test only uses a plain insert. An undone transaction sits on the redo side as one composite step, and a fresh edit must discard it just like a plain step. Starting from ["a"], a "Paste" transaction inserts b and c. Undo gives ["a"]. Then `Insert(0, "d")` gives ["d", "a"]. `HasRedoOperations` must be false, and a Redo must leave ["d", "a"] unchanged. The existing test already shows a Redo with nothing to redo is harmless, so calling it here is safe. Two Undo calls then remove d and then a, and the undo history must be empty, which proves the dropped Paste did not leak back onto the undo side.

Fourth, a transaction opened on the manager by hand. `EmptyTransactionAddsNoStep` shows `UndoTransaction(string)` plus `StartTransaction`/`EndTransaction` is a supported way in, but only for the empty case. That path is worth a test with real edits in it, because a view model that cannot scope a using block would use it. I use a "Move" of a from the front to the back. From ["a", "b"], `Remove("a")` gives ["b"] and `Insert(1, "a")` gives ["b", "a"], all between start and end. One Undo must give ["a", "b"]. Undo runs in reverse, so the first `Remove("a")` gives ["b"], and then the captured index 0 puts a back at the front. A second Undo removes b, giving ["a"]. Redo twice must give ["a", "b"] and then ["b", "a"], with no redo left.

I considered a single large scenario test instead of separate facts. The file's style is one behaviour per `[Fact]`, with a short comment naming the expectation before the asserts, and a failure is much easier to read when each fact pins one rule. So I keep separate facts and follow the existing comment style.

Besides the new facts, I tighten the existing ones where a flag is implied but not asserted. None of this loosens anything. In the first test, after the two inserts, undo history must exist and redo must not. At its end, after Undo, Undo, Redo, the list is ["a"]. One redo step, the insert of b, must still be pending, and one more Redo must give ["a", "b"]. In the drop-redo test, undo history must exist after the new insert. Undoing it must empty the list and leave no undo history, because the undone a was moved off the undo side and then discarded. In the transaction test, the first Undo must leave a redo step. After the final two undos, redo history must still exist, since nothing new was pushed. In the empty-transaction test, redo history must also be false. With a fresh manager that is trivially true today, but it guards against an empty transaction leaving a stray redo entry.

The inner comments need care. The first test's comment says redo replays the oldest undone step first, and my extra assertions continue that story with b as the remaining step. The header comment says transactions wrap several edits. I extend it to name both ways of opening them, so the file's description matches the new fact.

I also check each new scenario against `EditedList` itself, because `Remove` uses `IndexOf`. If an item appeared twice, a removal would pick the first copy and the tests would read ambiguously. Every new case uses distinct strings, so each index is unambiguous. Inserts always use an index within the current count: `Insert(2, "c")` on a two-item list and `Insert(1, "a")` on a one-item list are both valid for `List<string>.Insert`.

Some things I deliberately leave out. One is calling `Undo` on an empty manager. The present tests never do it, and its behaviour (no-op or throw) is not established by anything here, so asserting either would be inventing a contract. Another is whether an empty transaction clears pending redo steps. The code gives no grounds for an expectation there either.

No new usings are needed. Everything used is already exercised in the file: the parameterless `UndoRedoManager` constructor, `Undo`, `Redo`, the two flags, `UndoTransaction` with and without a manager, and `StartTransaction`/`EndTransaction`. All assertions are the existing `Assert.Equal`, `Assert.Empty`, `Assert.True` and `Assert.False` from xUnit.

To sum up what the tests pin down: undone removals return to their exact index, each closed transaction is its own step, an undone transaction is dropped whole by the next edit, and transactions opened by hand group their edits just like using blocks. Any of those breaking in the manager would now fail a named fact. Today it would pass silently.

@@ -2,7 +2,8 @@
  * Tests for the undo/redo manager, driven through a small list whose edits register their own
  * reverting operations with the manager. Each test makes edits, calls Undo and Redo in a set
  * order, and then checks the list contents and the HasUndoOperations and HasRedoOperations flags.
- * Transactions wrap several edits so that they count as one undo step.
+ * Transactions wrap several edits, either in a using block or between StartTransaction and
+ * EndTransaction calls, so that they count as one undo step.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -49,6 +50,9 @@
             list.Insert(0, "a");
             list.Insert(1, "b");
 
+            Assert.True(manager.HasUndoOperations);
+            Assert.False(manager.HasRedoOperations);
+
             // After inserting a then b, undoing once removes b, leaving ["a"].
             manager.Undo();
             Assert.Equal(new[] { "a" }, list.Items);
@@ -69,6 +73,12 @@
             manager.Undo();
             manager.Redo();
             Assert.Equal(new[] { "a" }, list.Items);
+
+            // The insert of b is still pending and comes back with the next Redo.
+            Assert.True(manager.HasRedoOperations);
+            manager.Redo();
+            Assert.Equal(new[] { "a", "b" }, list.Items);
+            Assert.False(manager.HasRedoOperations);
         }
 
         [Fact]
@@ -86,6 +96,12 @@
             Assert.False(manager.HasRedoOperations);
             manager.Redo();
             Assert.Equal(new[] { "c" }, list.Items);
+            Assert.True(manager.HasUndoOperations);
+
+            // Undoing reverts only the insert of c; the discarded a does not come back.
+            manager.Undo();
+            Assert.Empty(list.Items);
+            Assert.False(manager.HasUndoOperations);
         }
 
         [Fact]
@@ -110,11 +126,105 @@
             // giving ["a"].
             manager.Undo();
             Assert.Equal(new[] { "a" }, list.Items);
+            Assert.True(manager.HasRedoOperations);
 
             manager.Redo();
             Assert.Equal(new[] { "b", "c" }, list.Items);
 
             // Two undos suffice to empty both the list and the history, showing Paste is one step.
+            manager.Undo();
+            manager.Undo();
+            Assert.Empty(list.Items);
+            Assert.False(manager.HasUndoOperations);
+            Assert.True(manager.HasRedoOperations);
+        }
+
+        [Fact]
+        public void UndoneRemovalReturnsTheItemToItsOriginalPosition()
+        {
+            var manager = new UndoRedoManager();
+            var list = new EditedList(manager);
+            list.Insert(0, "a");
+            list.Insert(1, "b");
+            list.Insert(2, "c");
+
+            list.Remove("b");
+            Assert.Equal(new[] { "a", "c" }, list.Items);
+
+            // b goes back between a and c, not to the front or the end.
+            manager.Undo();
+            Assert.Equal(new[] { "a", "b", "c" }, list.Items);
+
+            manager.Redo();
+            Assert.Equal(new[] { "a", "c" }, list.Items);
+
+            // The removal and the inserts are separate steps: the next undo only brings b back.
+            manager.Undo();
+            manager.Undo();
+            Assert.Equal(new[] { "a", "b" }, list.Items);
+        }
+
+        [Fact]
+        public void ConsecutiveTransactionsAreSeparateSteps()
+        {
+            var manager = new UndoRedoManager();
+            var list = new EditedList(manager);
+
+            using (new UndoTransaction(manager, "First"))
+            {
+                list.Insert(0, "a");
+                list.Insert(1, "b");
+            }
+
+            using (new UndoTransaction(manager, "Second"))
+            {
+                list.Insert(2, "c");
+                list.Remove("a");
+            }
+
+            Assert.Equal(new[] { "b", "c" }, list.Items);
+
+            // One undo reverts only the second transaction: re-insert a at 0, then remove c.
+            manager.Undo();
+            Assert.Equal(new[] { "a", "b" }, list.Items);
+            Assert.True(manager.HasUndoOperations);
+
+            manager.Undo();
+            Assert.Empty(list.Items);
+            Assert.False(manager.HasUndoOperations);
+
+            manager.Redo();
+            Assert.Equal(new[] { "a", "b" }, list.Items);
+            Assert.True(manager.HasRedoOperations);
+
+            manager.Redo();
+            Assert.Equal(new[] { "b", "c" }, list.Items);
+            Assert.False(manager.HasRedoOperations);
+        }
+
+        [Fact]
+        public void NewChangeAfterUndoingTransactionDropsTheWholeTransaction()
+        {
+            var manager = new UndoRedoManager();
+            var list = new EditedList(manager);
+            list.Insert(0, "a");
+
+            using (new UndoTransaction(manager, "Paste"))
+            {
+                list.Insert(1, "b");
+                list.Insert(2, "c");
+            }
+
+            manager.Undo();
+            Assert.Equal(new[] { "a" }, list.Items);
+
+            list.Insert(0, "d");
+
+            // The undone Paste is discarded as a whole, so Redo leaves ["d", "a"] as it is.
+            Assert.False(manager.HasRedoOperations);
+            manager.Redo();
+            Assert.Equal(new[] { "d", "a" }, list.Items);
+
             manager.Undo();
             manager.Undo();
             Assert.Empty(list.Items);
@@ -130,6 +240,37 @@
             manager.EndTransaction(transaction);
 
             Assert.False(manager.HasUndoOperations);
+            Assert.False(manager.HasRedoOperations);
+        }
+
+        [Fact]
+        public void ExplicitlyStartedTransactionGroupsItsEdits()
+        {
+            var manager = new UndoRedoManager();
+            var list = new EditedList(manager);
+            list.Insert(0, "a");
+            list.Insert(1, "b");
+
+            // Move a from the front to the end as one step.
+            var transaction = new UndoTransaction("Move");
+            manager.StartTransaction(transaction);
+            list.Remove("a");
+            list.Insert(1, "a");
+            manager.EndTransaction(transaction);
+
+            Assert.Equal(new[] { "b", "a" }, list.Items);
+
+            // Undo reverts in reverse: remove a, then put it back at index 0.
+            manager.Undo();
+            Assert.Equal(new[] { "a", "b" }, list.Items);
+
+            manager.Undo();
+            Assert.Equal(new[] { "a" }, list.Items);
+
+            manager.Redo();
+            manager.Redo();
+            Assert.Equal(new[] { "b", "a" }, list.Items);
+            Assert.False(manager.HasRedoOperations);
         }
     }
 }
